The vacuum only knows about the dirt spots that exist when it starts up. A spot spawned or switched on later is never flagged, however close the vacuum passes, so it cannot be vacuumed. A spot destroyed after start-up is worse: the next drag touches it and throws. Levels that add or remove dirt while playing need the vacuum to follow the current set of spots. Game code that spawns dirt should also have a public way to make the vacuum pick up new spots right away, without waiting for the next drag.

Right now the vacuum gathers its targets exactly once. Start fills vacDirt with FindObjectsOfType<VacuumDirt>(), and a comment there admits that spots created later are not checked. OnDrag and OnEndDrag then walk that fixed array on every pointer event. OnDrag flags each spot that is not complete and lies within distance, and unflags each one that is farther away. OnEndDrag sets vac to false on every entry. Nothing ever updates the array.

That causes two separate failures. The first is plain absence. A VacuumDirt that is instantiated after the vacuum's Start has run, or that sat on an inactive object at that moment, is missing from the array. FindObjectsOfType only returns active objects, so the inactive case is included. Such a spot can never have vac set, whatever the player does. The second failure is a crash. If a spot in the array is destroyed, which is a likely way for a level to get rid of cleaned dirt, the entry turns into a destroyed Unity object. Reading vacDirt[i].complete on it in OnDrag throws a MissingReferenceException, and the same happens when OnEndDrag writes vac. The drag breaks from then on.

The natural fix is to gather the list again at a point where it cannot disturb an ongoing drag, which is OnBeginDrag. That method already resets state by stopping the glide-back coroutine and calling GameClean.Instance.RemoveShkaf. A fresh search there means every drag works against the spots that exist and are active when it begins. I move the FindObjectsOfType call into a public RefreshDirt method. Start calls it instead of doing the search inline, and OnBeginDrag calls it right after StopAllCoroutines. Because the method is public, spawning code can also call it directly. That matters if spots are added while the player is already dragging and should react before the finger lifts.

I also considered searching inside OnDrag on every call. It would catch new spots immediately, but it runs a scene-wide search on every pointer move, which is needlessly costly. Searching once per drag is cheap. Together with the public method it covers the mid-drag case for anyone who needs it. Another option was a registration scheme where each VacuumDirt adds itself to a list when enabled. That would mean changing VacuumDirt and possibly GameClean, and this change should stay within the vacuum.

Refreshing at drag start does not remove the crash by itself. A spot can still be destroyed in the middle of a drag, or between the last refresh and the end of a drag. So both loops skip entries that compare equal to null. Unity's overloaded equality makes a destroyed component equal null, so the check catches exactly the entries that would throw. In OnDrag the skip comes before the complete test. In OnEndDrag it wraps the single assignment, which means the loop gains braces. I extend the comments on both loops to mention the skip, so they stay accurate. The remark in Start about later spots becomes false and has to go.

The existing rules stay as they are. Spots marked complete are still left alone during a drag and keep whatever vac value they had. On release every live spot is still cleared, completed ones included, before MoveTo glides the vacuum back to startPos. The comparison is still a strict "less than distance" against the new transform position, and the order of ShowShkaf, the clearing loop and StartCoroutine in OnEndDrag does not change. For a scene whose spots all exist at start-up and are never destroyed, the first drag now searches once more and finds the same set, so behaviour is identical.

A small edge case remains. If RefreshDirt is called mid-drag and a spot flagged vac has meanwhile been deactivated, that spot drops out of the array, and OnEndDrag will not clear its flag. This only happens when game code deactivates a spot under the vacuum and then refreshes during the same drag. I think it is acceptable, because a deactivated spot should not be acting on its flag anyway. Start still records startPos after the search, in the same order as before.

Here is a concrete case using the settings the scene code uses, distance 1 and speed 10. A spot is spawned at world position (-1, 0.5) after the vacuum started, and the player drags the vacuum onto (-1, 0.5). Today that spot is not in vacDirt, so its vac stays false for the whole drag even though its distance is 0. With the refresh in OnBeginDrag, the search at drag start finds it. The distance 0 is below 1 and the spot is not complete, so vac becomes true. It becomes false again when the vacuum moves 1 unit or more away, or when the drag ends.

A second case is a spot that gets destroyed after being cleaned while the vacuum sits elsewhere. Today the next OnDrag reaches that entry and throws on the complete read. After the change, the next OnBeginDrag rebuilds the array without it, so the loop never sees it. If the destruction happens during the drag instead, the entry stays in the array but the null comparison skips it in both OnDrag and OnEndDrag.

A test should pin down three things. First, a VacuumDirt created after the scene starts gets vac set when a drag passes within distance of it. Second, destroying a spot and then dragging raises no exception, and the other spots are still flagged and cleared as before. Third, a spot destroyed in the middle of a drag does not break the release, so the vacuum still returns to its start position. The existing drag test, which moves the vacuum to -1 0.5, should pass unchanged.

@@ -2,7 +2,8 @@
  * Drags a vacuum over dirt spots. While dragging, each unfinished VacuumDirt within distance is
  * flagged vac, and every other unfinished spot is unflagged. On release, all flags are cleared and
  * the vacuum glides back to its start. GameClean's RemoveShkaf and ShowShkaf calls bracket each
- * drag.
+ * drag. The set of dirt spots is gathered again at the start of every drag, so spots spawned or
+ * activated after Start are picked up; spots destroyed in the meantime are skipped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,9 +17,19 @@
 
     private VacuumDirt[] vacDirt;
 
+    /// <summary>
+    /// Gathers the active dirt spots in the scene again. Called at the start of every drag;
+    /// call it directly after spawning or activating spots if they must be seen mid-drag.
+    /// </summary>
+    public void RefreshDirt()
+    {
+        vacDirt = FindObjectsOfType<VacuumDirt>();
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         StopAllCoroutines();
+        RefreshDirt();
         GameClean.Instance.RemoveShkaf();
     }
 
@@ -29,8 +40,11 @@
         transform.position = newpos;
 
         // Spots already marked complete keep whatever vac value they had.
+        // Spots destroyed since the last refresh are skipped.
         for (int i = 0; i < vacDirt.Length; i++)
         {
+            if (vacDirt[i] == null)
+                continue;
             if (!vacDirt[i].complete)
             {
                 if (Vector3.Distance(newpos, vacDirt[i].transform.position) < distance)
@@ -48,9 +62,12 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         GameClean.Instance.ShowShkaf();
-        // Clears vac on every spot, completed ones included.
+        // Clears vac on every spot still alive, completed ones included.
         for (int i = 0; i < vacDirt.Length; i++)
-            vacDirt[i].vac = false;
+        {
+            if (vacDirt[i] != null)
+                vacDirt[i].vac = false;
+        }
         StartCoroutine(MoveTo(startPos));
     }
 
@@ -79,8 +96,8 @@
     // Use this for initialization
     void Start()
     {
-        // Dirt spots are collected once here, so spots created later are not checked.
-        vacDirt = FindObjectsOfType<VacuumDirt>();
+        // Dirt spots are collected here and again at the start of every drag.
+        RefreshDirt();
         startPos = transform.localPosition;
     }
 
